The factory area collection can only be kept in the order items arrive, as LoadAll and any later Add or Insert produce it. A caller that wants the areas in a particular order, such as for a drop-down or a report, has to copy them out, sort the copy and rebuild the collection. It also cannot add a new area to an already ordered list without breaking that order. The collection should be able to sort itself, or part of itself, with a comparer the caller supplies, reverse its order, search an ordered list, and insert an item at its ordered position.

Today CFactoryAreas is a thin typed shell over CollectionBase. Every typed member casts and hands the call to the inherited List, so the order of items is exactly the order of the Add and Insert calls. The only way a caller can change that order is by hand: remove items and insert them again one by one, or copy everything into an array, sort the array, and build a fresh collection from it with the array constructor. Elsewhere in the program, LoadAll creates a collection and calls Add once per loaded area. The resulting order is therefore whatever order the load produces, and nothing in this class lets a consumer reshape it.

The wanted result is that the collection can be ordered in place, can be reversed, can be searched once ordered, and can take a new area at the right position without being sorted again. These belong together because they all depend on one idea, a caller-supplied IComparer that defines the order. I want every one of these members to take that comparer explicitly. I do not want to rely on the default comparer. CFactoryArea probably does not implement IComparable. If a null comparer were passed through to the list, the default comparer would fail at the first comparison with a message about IComparable that says nothing of the real mistake. So each new member that takes a comparer throws ArgumentNullException("comparer") before it uses the comparer. That is new behaviour on new members only, and nothing existing changes.

For the sort itself I go through InnerList rather than List. The List view of CollectionBase is an IList, which has no Sort, Reverse or BinarySearch. InnerList is the ArrayList behind it and has all three, with the comparer and range overloads I need. Going through InnerList skips the OnSet and OnInsert hooks, but this class overrides none of them, so nothing is lost. The alternative the file itself suggests is to copy the items out with CopyTo into an array, sort it with Array.Sort, Clear the collection and AddRange the array back. That costs two extra passes and an allocation, and it empties the collection in the middle for no gain.

Sorting gets two forms: one for the whole list and one for a range given by index and count. A range sort is useful when a caller keeps a fixed leading entry, such as a default area, and wants to order only the rest. An index or count outside the list throws from the underlying ArrayList, the same way the indexer and Insert already let index errors come from the list. I also need to say in the comment that the sort is not stable. ArrayList.Sort does not keep equal items in their original relative order, and a caller sorting by a non-unique key should know that.

Reverse also gets two forms, whole and ranged, calling InnerList.Reverse. It needs no comparer. It belongs here because sorting descending with a comparer that has no descending variant is just a sort followed by a reverse.

BinarySearch takes the item and the comparer and returns what ArrayList.BinarySearch returns: the index of a match, or the bitwise complement of the position where the item would go. It is only meaningful when the list is already ordered by the same comparer. The comment says so, because the method cannot check it. It complements IndexOf rather than replacing it. IndexOf still matches by reference, as the Contains comment explains, while BinarySearch matches by whatever the comparer considers equal. That gives a caller a way to find an area that compares equal even when it is a different object.

The sorted insertion is the piece that needs the most care. BinarySearch on a run of equal items can land anywhere inside the run. If I inserted at that index, a newly added item could end up in the middle of its equals, so repeated insertions would scramble their arrival order. Instead, when the search finds a match, I walk forward while the item at the index compares equal and insert after the last one. Because the list is sorted, all equal items sit together and the walk stops at the first greater item or at Count. When there is no match, the complement gives the slot directly. The insertion itself goes through List.Insert, like the existing Insert, and the method returns the index used, in the same spirit as Add returning the index where the item was placed.

A concrete case: take a list sorted by name, holding areas A and C. Adding B with the sorted insertion makes BinarySearch return the complement of 1, which is -2. Complementing that gives 1, so B is inserted at 1 and the list reads A, B, C, with 1 returned. With the current lines the only option is Add, which puts B at index 2 and gives A, C, B. Now add B2, which compares equal to B, to A, B, C. Suppose the search lands on index 1. The walk sees B equal at 1 and moves to 2, finds C not equal, and stops. B2 goes in at 2, giving A, B, B2, C, with 2 returned. Had the search landed on any other item equal to B2, B2 would still end up after B, because the walk only stops past the run.

I also add a constructor that takes a source collection and a comparer. It copies the references exactly as the plain copy constructor does and then sorts the copy. This lets a caller get an ordered view of what LoadAll returned without touching the original's order. The copy still shares the area objects, just as the existing copy constructor does. The constructor relies on Sort for the null check, so a null comparer throws after the copy has been filled. That is harmless, because the half-built object is never returned.

Enumeration needs a thought. The typed enumerator wraps CollectionBase's own enumerator, which is the ArrayList's. ArrayList.Sort and Reverse both bump the list's version, so a foreach that is running when someone sorts or reverses will throw InvalidOperationException on the next MoveNext, exactly as it does for Add or Remove today. Nothing in the enumerator has to change. Its comment on MoveNext, though, should say that sorting and reversing count as changes, so nobody assumes a reorder is a safe in-place operation during iteration.

The header comment currently says ordering follows the inherited list. That stays broadly true, but it now reads as though order can only come from insertion. I reword it to say items keep their insertion order unless a caller sorts, reverses or inserts in sorted position with its own comparer. Nothing else in the file's comments becomes false. The indexer stays read-only, and Add, Remove, Contains and IndexOf keep their behaviour and results.

No caller is affected. LoadAll and the other existing users call only the constructor without arguments and Add, and both are unchanged. The new constructor has two parameters, so it cannot collide in overload resolution with the one-argument constructors. No import is needed, because IComparer and ArgumentNullException already come from the System and System.Collections namespaces the file uses.

A test should pin down a few things. It should sort three areas with a name comparer and check the resulting order. It should reverse that order and check it again. It should check that a ranged sort leaves items outside the range untouched. For the search, one case is a hit returning the matching index and another is a miss returning a negative complement that gives the right slot. For the sorted insertion, it should insert an item that compares equal to an existing one and assert it lands after it, and insert into an empty collection and assert index 0. Every member that takes a comparer should throw ArgumentNullException for a null comparer. Finally, a test should start a foreach, call Sort inside it, and expect InvalidOperationException from the next step.

@@ -1,7 +1,9 @@
 /*
  * Typed list of CFactoryArea built on CollectionBase, plus a typed enumerator. Each typed member
- * casts and delegates to the inherited List, so ordering, duplicates and index errors follow that
- * list. GetEnumerator hands out a CFactoryAreasEnumerator, so foreach over this type yields
+ * casts and delegates to the inherited List, so duplicates and index errors follow that list.
+ * Items keep the order in which they were added unless the caller sorts, reverses or inserts
+ * in sorted position with a comparer of its own choosing. GetEnumerator hands out a
+ * CFactoryAreasEnumerator, so foreach over this type yields
  * CFactoryArea without a cast.
  */
 using System;
@@ -30,6 +32,14 @@
 		    this.AddRange(arrObj); 
         }
         //----------------------------------------------
+        public CFactoryAreas(CFactoryAreas objs, IComparer comparer) 
+        { 
+		    // Copies the references as the plain copy constructor does, then sorts the copy; the
+		    // source collection keeps its own order.
+		    this.AddRange(objs); 
+		    this.Sort(comparer); 
+        }
+        //----------------------------------------------
         public CFactoryArea this[int index] 
         { 
 		    // Read-only indexer; an out-of-range index throws from the underlying list.
@@ -48,6 +58,15 @@
 		    return (List.IndexOf(obj)); 
         }
         //----------------------------------------------
+        public int BinarySearch(CFactoryArea obj, IComparer comparer) 
+        { 
+		    // Valid only when the list is already sorted with the same comparer. Returns the index
+		    // of a matching item, or the bitwise complement of the position where obj would go.
+		    if (comparer == null) 
+			    throw new ArgumentNullException("comparer"); 
+		    return (InnerList.BinarySearch(obj, comparer)); 
+        }
+        //----------------------------------------------
         public int Add(CFactoryArea obj) 
         { 
 		    // Returns the index at which the item was placed.
@@ -69,9 +88,38 @@
         }
 
         //------------------------------------------------
+        public int AddSorted(CFactoryArea obj, IComparer comparer) 
+        { 
+		    // Inserts obj after any items that compare equal to it, so a list sorted with the same
+		    // comparer stays sorted and equal items keep the order in which they were added.
+		    // Returns the index at which the item was placed.
+		    int index = BinarySearch(obj, comparer); 
+		    if (index < 0) 
+			    index = ~index; 
+		    else 
+		    { 
+			    while (index < Count && comparer.Compare(InnerList[index], obj) == 0) 
+				    index++; 
+		    } 
+		    List.Insert(index, obj); 
+		    return index; 
+        }
+
+        //------------------------------------------------
         public void Insert(int index, CFactoryArea obj) 
         { 
 		    List.Insert(index, obj); 
+        }
+        //------------------------------------------------
+        public void Reverse() 
+        { 
+		    InnerList.Reverse(); 
+        }
+        //------------------------------------------------
+        public void Reverse(int index, int count) 
+        { 
+		    // An index or count outside the list throws from the underlying list.
+		    InnerList.Reverse(index, count); 
         }
         //------------------------------------------------
         public void Remove(CFactoryArea obj) 
@@ -83,6 +131,24 @@
         public void CopyTo(CFactoryArea[] arrObj, int index) 
         {
 		    List.CopyTo(arrObj, index);
+        }
+        //------------------------------------------------
+        public void Sort(IComparer comparer) 
+        {
+		    // The caller supplies the comparer so the order is explicit rather than left to the
+		    // default comparer. The sort is not stable: items that compare equal may change places.
+		    if (comparer == null) 
+			    throw new ArgumentNullException("comparer"); 
+		    InnerList.Sort(comparer);
+        }
+        //------------------------------------------------
+        public void Sort(int index, int count, IComparer comparer) 
+        {
+		    // Sorts only count items starting at index; an index or count outside the list throws
+		    // from the underlying list.
+		    if (comparer == null) 
+			    throw new ArgumentNullException("comparer"); 
+		    InnerList.Sort(index, count, comparer);
         }
         //------------------------------------------------
         public CFactoryAreasEnumerator GetEnumerator() 
@@ -124,8 +190,8 @@
         //------------------------------------------------
         public bool MoveNext() 
         {
-		    // Changing the collection during enumeration makes the wrapped enumerator throw
-		    // InvalidOperationException.
+		    // Changing the collection during enumeration, including sorting or reversing it, makes
+		    // the wrapped enumerator throw InvalidOperationException.
 		    return _enumerator.MoveNext();
         }
 
